When a booster drop is refused, the HUD learns only which slot was involved. It cannot tell a train that does not accept the booster from another booster that is still running, so it cannot tell the player whether to aim elsewhere or just wait. Make the cause of a refusal available to blocked-drop listeners, while existing listeners keep working exactly as they do now.

TryUseCurrentBooster puts several checks into one condition: there is a current booster with a real type, the first lane's draggable train accepts it, and lockAllBoosters is clear. With a real current booster, whichever check fails, the else branch does the same thing and raises OnBoosterBlocked with the slot from typeToSlot. Two of those failures matter to a player in different ways. A train that rejects the booster is a property of the drop, while a set lock is temporary and goes away when the running booster finishes. The controller knows the difference at that moment and throws it away.

The obvious route is a second argument on OnBoosterBlocked, but the HUD assigns a lambda taking a single int to that field, so a changed delegate type would break it. A second event would leave listeners matching two callbacks for one refusal. I prefer a small public enum and a read-only property on the controller, written just before OnBoosterBlocked fires. A listener that cares reads the property inside its callback; one that does not care receives the same slot index as today.

Both causes can hold at once, so the order needs a decision. I let the running booster win. While it runs it may still change the train, so a verdict on the train is provisional, and waiting is the useful advice. It also means the else branch only has to look at lockAllBoosters: for a real current booster, if the lock is clear, the train check must be what failed. That avoids a second call to CanDropOnTrain, and the existing condition stays as it is.

Suppose a booster sits in slot 1 and is dropped on an accepting train while another booster runs. Today the listener gets 1 and nothing else. With the change it still gets 1, and the property reads BoosterRunning. If nothing is running and the train refuses the booster, today's call is again just 1, indistinguishable from the first case; afterwards the property reads TrainRejected. When the checks pass, the property goes back to None before TryUseBooster is called, so an old cause does not linger. TryUseBooster can still return false, presumably when the inventory is empty. This method raises no blocked callback for that, so None is the honest value there, and the comment on the property says so.

The else branch still dereferences currentBooster, so calling the method with no current booster fails as it does now; the new value describes real drops only. A test should pin both single causes, the case where both apply, and the reset after an accepted drop. It should read the property from inside the callback, because the value has to be in place before listeners run, and check that the slot index passed is unchanged. Showing different messages in the HUD is separate work that can build on this.

@@ -44,6 +44,23 @@
         public UnityAction<int> OnBoosterBlocked;
 
         /// <summary>
+        /// Tells why a booster drop was refused.
+        /// </summary>
+        public enum BlockReason {
+            None,
+            TrainRejected,  // The train does not accept this booster
+            BoosterRunning  // Another booster has not completed yet, so a later drop may succeed
+        }
+
+        /// <summary>
+        /// The cause of the latest refused drop. It is set right before OnBoosterBlocked is raised,
+        /// so listeners can read it inside their callback. It goes back to None once a drop passes
+        /// the train and lock checks, even if TryUseBooster then fails, because OnBoosterBlocked is
+        /// not raised in that case.
+        /// </summary>
+        public BlockReason LastBlockReason { get; private set; }
+
+        /// <summary>
         /// Set when a booster starts executing and cleared in OnBoosterFinished. While it is set,
         /// TryUseCurrentBooster refuses any new booster.
         /// </summary>
@@ -175,8 +192,16 @@
             Lane trainLane = matchLogic.sectionController.currentSection.laneController.TrainLanes[0];
             if (currentBooster != null && currentBooster.Type != Booster.BoosterType.None
                 && currentBooster.CanDropOnTrain( trainLane.draggableTrain ) && !lockAllBoosters) {                
+                LastBlockReason = BlockReason.None;
                 return TryUseBooster( currentBooster.Type );
             } else {
+                // A running booster may still change the train, so the lock is reported first
+                // when both causes apply.
+                if (lockAllBoosters) {
+                    LastBlockReason = BlockReason.BoosterRunning;
+                } else {
+                    LastBlockReason = BlockReason.TrainRejected;
+                }
                 OnBoosterBlocked( typeToSlot[currentBooster.Type] );
             }
             return false;
